Other parts of the game can ask the exit how long the whole countdown lasts, but not how much of it is left. That makes a remaining-time display or a time-based bonus awkward: a caller would have to repeat the ring and step bookkeeping itself. The exit should report how many rings are still standing and how many seconds of play time remain before the time-over miss.

Today the countdown progress is private. `GetTotalTime` returns `stepoutTime*countStep`, which is the full length of the countdown and not what is left of it. Besides the public `countStep` and `stepoutTime` fields, the only outside view of the countdown is that total, which the scene manager reads, and the penalty pair `SetPenaltyStep`/`UpdateExitData`. Anything that wants to show or score the time left would have to copy the logic that removes one ring every `stepoutTime` seconds and restarts `startTime`, and that copy would drift from the real behaviour.

I add two read-only queries next to `GetTotalTime`. `GetRemainingSteps` counts the entries of `exitCircle` that are not null. `GetRemainingTime` takes that count, treats every ring except the fading one as a full `stepoutTime`, and adds what is left of the current step. The current step's elapsed time is `GetPlayTime()-startTime`, which is the same value `Update` uses for the fade. I count live rings rather than relying on `indexLastCircle`, because the array is the real source of truth. `indexLastCircle` can go to -1 or point at a ring that has already been destroyed.

There are a few edge cases. Before `InitExit` has run, `exitCircle` is null, so both queries return 0. When a penalty drops `countStep` below 1, `UpdateExitData` deliberately skips rebuilding, so the old rings are still in the array even though the miss is due. Both queries therefore check `countStep < 1` first and report 0. FixedUpdate only removes a ring on a physics tick, so elapsed time can briefly run past `stepoutTime`. I clamp the elapsed time to the range from 0 to `stepoutTime`, and I clamp the result at 0, so the value never goes negative or jumps up. While the game is paused, play time is probably frozen in the scene manager, so the remaining time holds still as well. No existing caller changes. `GetTotalTime` keeps its current meaning, and the header comment gains one sentence about the new queries.

Worked example with 5 rings of 10 seconds. At 4 seconds into the first step, today the only answer available is `GetTotalTime` = 50. The new `GetRemainingTime` gives 4*10 + (10-4) = 46, and `GetRemainingSteps` gives 5. Just after the first ring goes, `startTime` has been advanced to the current play time, so the answer is 4 rings and 3*10 + 10 = 40 seconds. After a penalty of 5 steps on those 5 rings, `countStep` is 0 and both return 0, even though the old rings have not been destroyed.

A test should check that these cases hold: the start value equals `GetTotalTime`, the value falls by exactly `stepoutTime` per removed ring, it never exceeds the total or drops below 0 on a late tick, and it is 0 in the unrebuilt-penalty case.

@@ -3,6 +3,7 @@
  * stepoutTime seconds of play time and reports a time-over miss when the innermost one goes.
  * Update fades the ring that is next to go and opens the pause panel when any ring is clicked.
  * Both methods share startTime, which restarts at each step.
+ * GetRemainingSteps and GetRemainingTime report how much of the countdown is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,6 +120,32 @@
 		return (int)(stepoutTime*countStep);
 	}
 	
+	// Counts the rings still standing. After a penalty that leaves fewer than 1 step the old
+	// rings are not rebuilt, so that case reports 0.
+	public int GetRemainingSteps() {
+		if(exitCircle == null || countStep < 1)
+			return 0;
+		
+		int steps = 0;
+		for(int i=0; i<exitCircle.Length; i++) {
+			if(exitCircle[i] != null) {
+				steps++;
+			}
+		}
+		return steps;
+	}
+	
+	// Example: 5 rings of 10 seconds, 4 seconds into the first step, gives 4*10 + 6 = 46.
+	public float GetRemainingTime() {
+		int steps = GetRemainingSteps();
+		if(steps <= 0)
+			return 0.0f;
+		
+		float tmpTime = Mathf.Clamp(sceneManager.GetPlayTime()-startTime, 0.0f, stepoutTime);
+		float remaining = (steps-1)*stepoutTime + (stepoutTime-tmpTime);
+		return Mathf.Max(remaining, 0.0f);
+	}
+	
 	public void RestartExit() {
 		InitExit();
 	}
